The slider only moves continuously. Settings such as quality levels or difficulty need a slider that lands on a few evenly spaced values. Dragging should be able to snap the button and the reported value to those stops. Continuous sliding stays the default.

While dragging, HandleButtonMove brings the touch into the slider's space and removes the grab offset. It clamps x to the travel range of minus to plus half of the bar width minus the button width, and places the button there. It then maps that x straight back to mValue and passes the value to HandleSliderValueChanged. The result is a continuous value in [0,1]. A caller that wants discrete choices has to round the value in its handler. The button still rests between stops, so what the slider shows and what the caller uses disagree.

I want an optional step count on the slider itself: a public StepCount property with a protected backing field, where 0 means continuous. It counts intervals, so 4 gives the stops 0, 0.25, 0.5, 0.75 and 1. Negative values are clamped to 0. The snap belongs inside the existing guard in HandleButtonMove, right after mValue is computed and before the event fires, so listeners only ever see snapped values. To put the button on its stop I reuse UpdateSliderButtonPos. It already lerps between the same xMin and xMax using mValue and keeps y at 0, so I don't need to copy that mapping.

Take a bar of 200 and a button of 40, which gives a range of -80 to 80. If the offset-adjusted touch x is -30, the current code puts the button at -30 and reports (−30 + 80) / 160 = 0.3125. With StepCount 4, Mathf.Round(1.25) = 1 gives 0.25, and the button jumps to -40. An x of 75 gives 0.96875, which snaps to 1.0 with the button at 80. With StepCount 0 nothing changes from today.

SetSliderValue does not snap, so code can still place the button between stops on purpose. The task limits snapping to dragging, which keeps current programmatic callers working as before. When the bar and button have the same width, the guard still skips both the snap and the event. Tests should cover StepCount 0 matching the old values, StepCount 4 snapping 0.3125 to 0.25 with the button at -40, and a negative StepCount acting as 0.

@@ -70,6 +70,18 @@
 		set { mSliderButtonColor = value; if(mSliderButton != null) { mSliderButton.Color = value; } }
 	}
 
+	protected int mStepCount; // 0 = continuous
+
+	/// <summary>
+	/// Number of equal intervals the drag snaps to; 4 gives stops at 0, 0.25, 0.5, 0.75 and 1.
+	/// 0 (the default) keeps the slider continuous. SetSliderValue is not snapped.
+	/// </summary>
+	public int StepCount
+	{
+		get { return mStepCount; }
+		set { mStepCount = Mathf.Max(0, value); }
+	}
+
 	//----------------------------------
 	// Constructor / Destructor
 	//----------------------------------
@@ -232,6 +244,13 @@
 				// 80) / 160 = 0.25. When bar and button are the same width the range is empty, so
 				// the value and event are left unchanged.
 				mValue = ((posWithDragOffsetRemoved.x) - xMin) / (xMax - xMin);
+				if (mStepCount > 0)
+				{
+					// Snap to the nearest stop and move the button onto it: with 4 steps, 0.3125
+					// becomes 0.25 and the button sits at -40 in the range above.
+					mValue = Mathf.Round(mValue * mStepCount) / mStepCount;
+					UpdateSliderButtonPos();
+				}
 				if (HandleSliderValueChanged != null) HandleSliderValueChanged(this, mValue);
 			}
 		}
